The formula tooltips for VF.Sample say little. The file argument's description only says "Arrays are supported" and never says what the file is for. The second argument is labelled "Hide Axis", while the first is "DataFileName". Its description just repeats the label and does not say what happens when the argument is left out. Users need clear, consistent argument help.

The two argument-help overrides return fixed English strings. GetArgumentName gives "DataFileName" for index 0 and "Hide Axis" for index 1. That mixes a joined identifier-style label with a spaced, title-cased one in the same signature tooltip. GetArgumentDescription gives "Arrays are supported" for index 0, which states a capability but not the argument's meaning. For index 1 it gives "Hide axis", which is just the label again. A user typing the formula learns neither that the first argument names the data file to plot nor what value the flag expects.

I keep the fix to these strings and do not route them through the languagePackage parameter. None of the other texts in these overrides are localized, and adding localization for one function would be a separate, wider job. I rename the second argument to "HideAxis" to match "DataFileName". This is display text only, so nothing is stored or parsed against it. The file description says the argument is the data file whose TIC is plotted, and that an array of file names gives one plot per cell. The flag description says TRUE hides the axes and FALSE or omitted shows them. Evaluation probably reads the flag only when a second argument is present and otherwise treats it as false. I still check that against TryEvaluate before relying on the wording.

The default branches keep returning string.Empty. GetArgumentOptions and GetArgumentType are untouched, so suggestions and type hints stay as they are. Only three visible texts change for callers: the name of index 1 and both descriptions.

For example, hovering over the second argument today shows the name "Hide Axis" with the description "Hide axis". Afterwards it shows "HideAxis" with "TRUE hides the plot axes; FALSE or omitted shows them." For index 0 the description changes from "Arrays are supported" to the two-sentence explanation. A test should pin GetArgumentName for index 1 to "HideAxis" and check that both descriptions are non-empty and differ from their argument names. It should also check that index 2 still yields string.Empty from both methods.

@@ -111,7 +111,7 @@
                 case 0:
                     return "DataFileName";
                 case 1:
-                    return "Hide Axis";
+                    return "HideAxis";
                 default:
                     return string.Empty;
             }
@@ -122,9 +122,10 @@
             switch (index)
             {
                 case 0:
-                    return "Arrays are supported";
+                    return "Name of the data file whose TIC is plotted. " +
+                           "Pass an array of file names to get one plot per cell.";
                 case 1:
-                    return "Hide axis";
+                    return "TRUE hides the plot axes; FALSE or omitted shows them.";
                 default:
                     return string.Empty;
             }
